SetRight does not check the right name before using it. A null name throws partway through and leaves native resources open. A very long name silently wraps the 16-bit byte counts sent to the LSA. Such names should be rejected up front with a clear Win32 error code.

SetRight looks up the account and opens the local policy first. Only then does it build the single LSA_UNICODE_STRING from privilegeName. Its Length and MaximumLength come from privilegeName.Length times UnicodeEncoding.CharSize, cast to UInt16 without a check, so overflow wraps silently. Nothing validates the name before that point. A null name gets through Marshal.StringToHGlobalUni, which returns IntPtr.Zero, and then throws a NullReferenceException at privilegeName.Length. That happens after LsaOpenPolicy has succeeded, so the policy handle is never closed and pSid is never freed. An empty name is sent as a zero-length string and the method returns whatever status the LSA gives back for it.

The check belongs at the very top of SetRight, before the SID buffer is allocated or the policy is opened. Catching it inside the else branch would mean running a lookup and opening a policy only to throw the work away, and every exit there would need its own cleanup. An early return needs no cleanup at all. The method already reports failures as Win32 codes, so the natural result is ERROR_INVALID_PARAMETER (87) rather than a managed exception. That keeps one contract for callers who compare the return against zero or against specific codes.

The upper bound comes from the struct itself. MaximumLength includes the terminating null, so the longest usable name is UInt16.MaxValue / CharSize - 1, which is 32766 characters. That gives a MaximumLength of 65534, which fits. Take a name of 32768 characters: today Length becomes 65536, which wraps to 0, and MaximumLength becomes 65538, which wraps to 2. The LSA would see an empty right. With the check, the call returns 87 before any lookup. A normal name such as "SeServiceLogonRight" still produces 38 and 40 and follows the same path as before. The existing results of 0, 1332 and 5 for valid right names do not change, because all the public constants are short and non-empty.

A rejected call is logged, as every other step is. The log records only the length, or -1 for null, so a huge string is never written to the log file. The doc comment on SetRight needs to mention the new early return. Tests should pin down that null, an empty string, and a 32767-character name each return 87, and that a 32766-character name passes this check and reaches the lookup.

@@ -29,6 +29,17 @@
         public const string SE_REMOTE_INTERACTIVE_LOGON_NAME = "SeRemoteInteractiveLogonRight";
 
         /// <summary>
+        /// Win32 code SetRight returns when the right name cannot be sent to the LSA.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// Longest right name whose byte counts, terminating null included, still fit the UInt16
+        /// Length and MaximumLength fields of LSA_UNICODE_STRING.
+        /// </summary>
+        private const int MAX_RIGHT_NAME_CHARS = UInt16.MaxValue / UnicodeEncoding.CharSize - 1;
+
+        /// <summary>
         /// Returns an NTSTATUS, not a Win32 code, so SetRight converts it with
         /// LsaNtStatusToWinError before testing for zero.
         /// </summary>
@@ -79,11 +90,17 @@
         private static extern int LsaNtStatusToWinError(int status);
 
         /// <summary>
-        /// Returns zero when the right was added, otherwise the Win32 error from the first step
-        /// that failed: the name lookup, opening the policy, or adding the right.
+        /// Returns zero when the right was added. A null, empty or over-long right name is
+        /// rejected first with ERROR_INVALID_PARAMETER; otherwise the result is the Win32 error
+        /// from the first step that failed: the name lookup, opening the policy, or adding the right.
         /// </summary>
         public static int SetRight(string accountName, string privilegeName) {
             int winErrorCode = 0;
+
+            if (string.IsNullOrEmpty(privilegeName) || privilegeName.Length > MAX_RIGHT_NAME_CHARS) {
+                Logging.UpdateLogFile(string.Format("Invalid right name, length: {0}", privilegeName == null ? -1 : privilegeName.Length));
+                return ERROR_INVALID_PARAMETER;
+            }
 
             IntPtr pSid = IntPtr.Zero;
             int cbSid = 0;
